The row can show the first unit's quantity as display text, blank when zero, but offers nothing equivalent for the second unit's quantity. Provide a matching read-only text form, named like the existing ones, so both quantities can appear consistently in a grid.

The comment on ValorParametroRender states the display rule, blank when zero and otherwise two decimals with grouping, and then says outright that the cost and quantity fields for units two and three have no Render counterpart. Anyone who wants the second quantity next to the first has to bind CantidadUnidadDos itself and format it separately, or accept a column that follows different rules.

I want a read-only CantidadUnidadDosRender beside the other string properties, reading _cantidadUnidadDos directly and using the same "#,###,##0.00" format. Changing CantidadUnidadDos to return text would break callers that need the decimal, so a separate property is the compatible route. I stop at the second quantity because it is the one with its own unit-of-measure reference, UnidadMedidaDos, so a column for it can be labelled. The third quantity and the remaining costs stay without a text form, and the comment has to say exactly that, since its present wording becomes false.

Take a second quantity of 1234.5. Today the row gives only the decimal 1234.5; the new property gives "1,234.50" under a culture with comma grouping and a point for decimals. For 0 the decimal is still 0, while the text is empty. The test is on the stored value and not on the rounded one, so 0.001 comes out as "0.00" and not as a blank. A negative such as -3 gives "-3.00".

ImpresionFotografia holds these rows in a List<ExistenciaCostoParametros>, and a new getter leaves that use compiling as it does now. Having no setter, the property needs one-way bindings, as the neighbouring comment already warns for the unit cost. A test should pin down zero, a grouped value, a negative and the tiny non-zero case under a fixed culture, and should set the two quantities to different values to prove the right field is read.

@@ -192,6 +192,24 @@
             }
         }
         /// <summary>
+        /// Quantity of the second unit, the last one with its own unit-of-measure reference
+        /// (UnidadMedidaDos). Zero is blank, any other value uses "#,###,##0.00".
+        /// </summary>
+        public string CantidadUnidadDosRender
+        {
+            get
+            {
+                if (_cantidadUnidadDos != 0)
+                {
+                    return _cantidadUnidadDos.ToString("#,###,##0.00");
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+        /// <summary>
         /// Same zero-to-blank rule and format applied to the first unit's unit cost. It has no
         /// setter, so bindings to it must be one-way.
         /// </summary>
@@ -271,8 +289,8 @@
         }
         /// <summary>
         /// The parameter value follows the same rule: blank when zero, otherwise two decimals with
-        /// grouping. The cost and quantity fields for units two and three have no Render
-        /// counterpart.
+        /// grouping. The quantity for unit three and the cost fields for units two and three have
+        /// no Render counterpart.
         /// </summary>
         public string ValorParametroRender
         {
